Handlers of the after-edit, cancel-edit, node-creating and caption-creating events may rewrite the text or rectangle they receive. Once one does, the value the event started with is gone: a later handler cannot tell that anything was changed, compare against what the user typed or drew, or go back to it. The starting value should stay readable whatever handlers do, along with whether the current value differs from it and a way to put it back. Handlers should also be able to move or resize a proposed rectangle without rebuilding it whole. Existing handlers and raisers must keep working unchanged.

Four of the argument classes are two-way. AfterEditEventArgs and CancelEditEventArgs expose Text with a public setter, and NodeCreatingEventArgs and CaptionCreatingEventArgs do the same with Rect. The rest of what these four hold is either an item whose setter is internal or the Cancel object. So Text and Rect are where a handler answers with a value rather than with a yes or no, and they are where information gets lost.

The cause is simple. Each of these classes has one field for the value, text or rect, and the public setter overwrites that field. All handlers of one event receive the same arguments object, so the second handler sees whatever the first one left. Nothing in the object records what the constructor was given, and nothing says that a replacement has happened.

For the text case, suppose the user types "Start " with a trailing blank and the constructor receives that string. A first handler trims it and Text becomes "Start". A second handler that wants to validate or record what was really typed reads "Start" and has no means of learning about the blank. With the new members it still reads "Start" from Text, but EnteredText gives "Start " and IsTextAdjusted is true. Calling RestoreText makes Text "Start " again and IsTextAdjusted false.

For the rectangle case, take a node drawn at (10, 20) with size 80 by 40. A first handler aligns it to (0, 16), so Rect becomes (0, 16, 80, 40). A second handler that wants to respect the drawn position has nothing to go on today, because (10, 20) no longer exists anywhere in the arguments. With the change, ProposedRect stays at (10, 20, 80, 40), IsRectAdjusted is true, and RestoreRect brings the drawn rectangle back.

The values matter because the control acts on them. The in-place text box compares the item's text with args.Text after the event and writes args.Text to the item when they differ, and node creation takes its location and size from creating.Rect. Those readers use only Text and Rect, which keep their names, types and setters, so they get exactly what they get now as long as no handler uses the new members.

The rectangle has a second awkwardness, which the comment on the property already admits. Rect is a struct returned by value, so a handler that only wants to shift a node must build a whole new Rect and carry the old size across by hand. I add Location and Size to both creating classes. They read and write the matching half of the private field directly, so e.Location = new Point(0, 16) on the example above gives (0, 16, 80, 40) in one step, and Rect shows the result at once.

I let the framework's own Rect setters do the work in Location and Size instead of constructing a new Rect. The difference shows only for Rect.Empty. Its location is at positive infinity, so rebuilding it with a new size would quietly produce a rectangle at infinity, whereas the struct's setter throws InvalidOperationException. A loud failure is better than a node placed nowhere. Assigning Size.Empty turns the whole rectangle empty, which is also what the struct does by itself. The comments on the two properties say so.

One alternative is to make Text and Rect read-only and have handlers answer through a separate result property. That would be cleaner on paper, but it breaks every handler that assigns Text or Rect today, and the code raising the events would have to read something new. Keeping the mutable property and remembering the starting value beside it costs one field per class and breaks nobody.

Another alternative is a common base class for the two creating classes, since their bodies are close to identical. I leave that alone. Every class in this region stands by itself with its own fields, constructor and properties, and introducing a hierarchy for two of them would change the shape of public types for a saving of a few lines. I accept the repetition and keep each class readable from top to bottom.

The names need some care. OriginalText would be easy to misread as the text the item had before editing began, which these arguments do not carry. EnteredText says that it is what the editor handed over. For the rectangle, ProposedRect fits because the item does not exist yet at that point. Both have only a getter, because a starting value that handlers could overwrite would bring the same problem back one level down.

IsTextAdjusted and IsRectAdjusted are computed by comparison rather than set by the setters. A flag raised on every assignment would report a change when a handler writes the same value back, and it would need lowering in the restore methods. Comparing gives the useful answer in all these cases. For strings the ordinary inequality also copes with null on either side. For the rectangle I use Equals rather than the operator, because Equals treats two NaN coordinates as equal, and an untouched rectangle should never claim to be adjusted.

The constructors of the creating classes rebuild the incoming rectangle from its location and size before storing it. I take ProposedRect from the Rect property after that step, not from the parameter, so both start from the very same value and the comparison is false for a fresh object by construction. The text classes simply store the parameter a second time; strings are immutable, so sharing the reference is safe.

Several comments become untrue and have to follow. The opening comment says each constructor only stores its arguments through the property setters, which no longer holds for the remembered values. The remark that a handler can change Rect only by assigning a whole new one is wrong once Location and Size exist, and the caption constructor repeats that rule. The note on CancelEditEventArgs says it carries only the text and the item, so it should mention the entered text as well. The restore methods touch neither Cancel nor the item, and where a Cancel exists their comments state that.

Tests can work on the argument classes directly, without a control. For each of the four, a fresh object should report the starting value and no adjustment; after an assignment the starting value should be unchanged and the flag true; after restoring, the current value should match again and the flag should be false. For the creating classes I would also pin that setting Location keeps the size, that setting Size keeps the location, that a cancelled object stays cancelled after RestoreRect, and that moving an empty rectangle throws.

@@ -4,8 +4,10 @@
  * Cancel false, and that a handler can set or replace. Item references such as ContentItem, Node,
  * Caption, Link, Org, Dst, OldDst and OldOrg have internal setters, so code outside the assembly
  * can read them but not repoint them. Text and the Rect of the creating arguments have public
- * setters, so handlers can change them. Each constructor only stores its arguments through the
- * property setters and checks none of them for null.
+ * setters, so handlers can change them. The classes with such a value also remember the one they
+ * were created with, as EnteredText or ProposedRect; they tell whether the current value differs
+ * from it and can put it back. Each constructor only stores its arguments and checks none of them
+ * for null.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
     #region [Private Fields]
     private CancelEventArgs cancel;
     private string text;
+    /// <summary>
+    /// Set once in the constructor and never written again, so a later change of Text does not
+    /// reach it.
+    /// </summary>
+    private string enteredText;
     private ContentItem contentItem;
     #endregion
 
@@ -68,6 +75,7 @@
     {
       Cancel = new CancelEventArgs(false);
       Text = text;
+      enteredText = text;
       ContentItem = contentItem;
     }
     #endregion
@@ -79,8 +87,29 @@
     /// the event.
     /// </summary>
     public string Text { get { return text; } set { text = value; } }
+    /// <summary>
+    /// The text these arguments were created with, before any handler could rewrite it. It is not
+    /// the text the item had before the editing.
+    /// </summary>
+    public string EnteredText { get { return enteredText; } }
+    /// <summary>
+    /// True while Text differs from EnteredText, whichever handler made the difference. Assigning
+    /// an equal text does not count as a change.
+    /// </summary>
+    public bool IsTextAdjusted { get { return text != enteredText; } }
     public ContentItem ContentItem { get { return contentItem; } internal set { contentItem = value; } }
     #endregion
+
+    #region [Methods]
+    /// <summary>
+    /// Sets Text back to EnteredText, undoing what handlers did to it so far. Cancel is left as it
+    /// is.
+    /// </summary>
+    public void RestoreText()
+    {
+      Text = enteredText;
+    }
+    #endregion
   }
 
   /// <summary>
@@ -90,24 +119,47 @@
   {
     #region [Private Fields]
     private string text;
+    /// <summary>
+    /// Set once in the constructor, like the field of the same name in AfterEditEventArgs.
+    /// </summary>
+    private string enteredText;
     private ContentItem contentItem;
     #endregion
 
     #region [Contructors]
     /// <summary>
     /// Unlike the before-edit and after-edit arguments, this class has no Cancel; it only carries
-    /// the text and the item.
+    /// the text, the text as it was entered, and the item.
     /// </summary>
     public CancelEditEventArgs(string text, ContentItem contentItem)
     {
       Text = text;
+      enteredText = text;
       ContentItem = contentItem;
     }
     #endregion
 
     #region [Properties]
     public string Text { get { return text; } set { text = value; } }
+    /// <summary>
+    /// The abandoned text these arguments were created with, before any handler could rewrite it.
+    /// </summary>
+    public string EnteredText { get { return enteredText; } }
+    /// <summary>
+    /// True while Text differs from EnteredText.
+    /// </summary>
+    public bool IsTextAdjusted { get { return text != enteredText; } }
     public ContentItem ContentItem { get { return contentItem; } internal set { contentItem = value; } }
+    #endregion
+
+    #region [Methods]
+    /// <summary>
+    /// Sets Text back to EnteredText, undoing what handlers did to it so far.
+    /// </summary>
+    public void RestoreText()
+    {
+      Text = enteredText;
+    }
     #endregion
   }
 
@@ -177,6 +229,11 @@
   {
     #region [Private Fields]
     private Rect rect;
+    /// <summary>
+    /// Set once in the constructor and never written again, so a later change of Rect, Location or
+    /// Size does not reach it.
+    /// </summary>
+    private Rect proposedRect;
     private CancelEventArgs cancel;
     #endregion
 
@@ -186,17 +243,49 @@
       // Rebuilds the rect from its location and size; for an ordinary rect such as (10, 20, 80,
       // 40), Rect ends up equal to the argument.
       Rect = new Rect(rect.Location, rect.Size);
-      Cancel = new CancelEventArgs(false);
-    }
-    #endregion
-
-    #region [Properties]
-    /// <summary>
-    /// Rect is a struct, so a handler changes it only by assigning a whole new Rect; writing
-    /// e.Rect.Width = 50 does not compile.
+      // Taken from the property, so both start from the same rebuilt value.
+      proposedRect = Rect;
+      Cancel = new CancelEventArgs(false);
+    }
+    #endregion
+
+    #region [Properties]
+    /// <summary>
+    /// Rect is a struct, so writing e.Rect.Width = 50 does not compile. A handler assigns a whole
+    /// new Rect, or uses Location or Size to change one half of it.
     /// </summary>
     public Rect Rect { get { return rect; } set { rect = value; } }
-    public CancelEventArgs Cancel { get { return cancel; } set { cancel = value; } }
+    /// <summary>
+    /// The location of Rect. Assigning it moves the rect and keeps its size; if Rect is empty, the
+    /// assignment throws InvalidOperationException, as the struct itself does.
+    /// </summary>
+    public Point Location { get { return rect.Location; } set { rect.Location = value; } }
+    /// <summary>
+    /// The size of Rect. Assigning it keeps the location, except that Size.Empty makes the whole
+    /// rect empty; any other size assigned to an empty Rect throws InvalidOperationException.
+    /// </summary>
+    public Size Size { get { return rect.Size; } set { rect.Size = value; } }
+    /// <summary>
+    /// The rect these arguments were created with, before any handler could change it.
+    /// </summary>
+    public Rect ProposedRect { get { return proposedRect; } }
+    /// <summary>
+    /// True while Rect differs from ProposedRect, whichever handler made the difference. Equals is
+    /// used because, unlike the operator, it treats NaN coordinates as equal.
+    /// </summary>
+    public bool IsRectAdjusted { get { return !rect.Equals(proposedRect); } }
+    public CancelEventArgs Cancel { get { return cancel; } set { cancel = value; } }
+    #endregion
+
+    #region [Methods]
+    /// <summary>
+    /// Sets Rect back to ProposedRect, undoing what handlers did to it so far. Cancel is left as it
+    /// is.
+    /// </summary>
+    public void RestoreRect()
+    {
+      Rect = proposedRect;
+    }
     #endregion
   }
 
@@ -231,6 +320,10 @@
   {
     #region [Private Fields]
     private Rect rect;
+    /// <summary>
+    /// Set once in the constructor, like the field of the same name in NodeCreatingEventArgs.
+    /// </summary>
+    private Rect proposedRect;
     private CancelEventArgs cancel;
     #endregion
 
@@ -238,15 +331,46 @@
     public CaptionCreatingEventArgs(Rect rect)
     {
       // Same rebuild as in NodeCreatingEventArgs, and the same rule applies to changing Rect:
-      // assign a whole new value.
+      // assign a whole new value, or go through Location or Size.
       Rect = new Rect(rect.Location, rect.Size);
+      proposedRect = Rect;
       Cancel = new CancelEventArgs(false);
     }
     #endregion
 
     #region [Properties]
     public Rect Rect { get { return rect; } set { rect = value; } }
-    public CancelEventArgs Cancel { get { return cancel; } set { cancel = value; } }
+    /// <summary>
+    /// The location of Rect. Assigning it moves the rect and keeps its size; if Rect is empty, the
+    /// assignment throws InvalidOperationException, as the struct itself does.
+    /// </summary>
+    public Point Location { get { return rect.Location; } set { rect.Location = value; } }
+    /// <summary>
+    /// The size of Rect. Assigning it keeps the location, except that Size.Empty makes the whole
+    /// rect empty; any other size assigned to an empty Rect throws InvalidOperationException.
+    /// </summary>
+    public Size Size { get { return rect.Size; } set { rect.Size = value; } }
+    /// <summary>
+    /// The rect these arguments were created with, before any handler could change it.
+    /// </summary>
+    public Rect ProposedRect { get { return proposedRect; } }
+    /// <summary>
+    /// True while Rect differs from ProposedRect; compared with Equals, as in
+    /// NodeCreatingEventArgs.
+    /// </summary>
+    public bool IsRectAdjusted { get { return !rect.Equals(proposedRect); } }
+    public CancelEventArgs Cancel { get { return cancel; } set { cancel = value; } }
+    #endregion
+
+    #region [Methods]
+    /// <summary>
+    /// Sets Rect back to ProposedRect, undoing what handlers did to it so far. Cancel is left as it
+    /// is.
+    /// </summary>
+    public void RestoreRect()
+    {
+      Rect = proposedRect;
+    }
     #endregion
   }
 
